In the test helper that drives forms, the timer handler inside Dialogs does everything inline: it looks up the message-box text field by hand, answers message boxes, and schedules the close of other modal forms, all in one nested lambda. That field lookup repeats the reflection that Field already does. The result is hard to read and easy to break when tests need another kind of dialog. The handler should read as a plain decision between "message box" and "other form", with the reflection written once. Callers must see exactly the same behaviour: the same texts, answers and close order.

Today Dialogs starts a WinForms timer. On each tick it snapshots Application.OpenForms and skips any form that is not modal, not visible, or already in the seen set. For the rest, it calls form.GetType().GetField("msgbox_text", Members) itself. If that field exists, it records the text and sets DialogResult to the requested answer. If not, it posts a lambda through form.BeginInvoke that hands the form to onForm and then closes it. All of this sits two closures deep: a lambda for Tick and, inside the loop, another lambda for BeginInvoke, steered by `continue`. The reflection call is the same shape Field uses: owner.GetType().GetField(name, Members). It is written out a second time only because Field casts the value at once and cannot report that a field is missing.

I want the tick body to say only what it decides. Message boxes get recorded and answered. Everything else gets dismissed. The how of each branch can live in small private helpers. The field lookup itself goes into one private FieldOf(owner, name) that returns the FieldInfo or null. Field then becomes a cast of FieldOf(...).GetValue(owner). A new IsMessageBox(form, out string text) uses FieldOf as well and returns whether the field exists, with its value in text. Dismiss(form, onForm) holds the BeginInvoke block. The comment explaining why it runs from the form's own message loop moves with the code, so it stays true.

I could make Field itself tolerate a missing field and call it from the handler, since that seems shorter. But Field is public and probably used throughout the tests. Changing what it does when a name is wrong would change what those tests see. For the same reason I keep Field's failure mode as it is: a missing name still ends in a NullReferenceException from GetValue on null. I also weighed returning the text alone, with null meaning "not a message box". That would silently treat a message box whose msgbox_text is null as an ordinary form and close it instead of answering it. The bool-plus-out shape keeps "the field exists" and "its value" apart, exactly as the current code does.

I leave the filtering line unchanged: the snapshot via ToList, and the short-circuit order of Modal, then Visible, then seen.Add. That order matters. seen.Add must only run for forms that are modal and visible. Otherwise a form that is still being shown would be marked seen on an early tick and never handled. The snapshot still protects the loop when setting DialogResult closes a form and changes OpenForms. The timer's start, stop and dispose around action are untouched.

For a concrete case, take a message box whose msgbox_text is "Saved." with answer left at DialogResult.OK. Now and afterwards, the tick records "Saved." into messages, sets DialogResult to OK, and moves to the next form. It does not queue a close for the box. Take instead a modal options form with no such field, with onForm set to a callback. Now and afterwards, the tick queues one BeginInvoke on that form, which runs onForm(form) and then form.Close(). Any message box that onForm triggers is caught by a later tick, because the timer keeps running while the form's loop pumps.

The edge cases stay the same as today. A message box with a null text still adds null to messages and is answered. A form that appears twice across ticks is handled once, since seen is still filled by the same condition. onForm may be null, and Dismiss checks it before calling, as the inline code did.

A test worth keeping alongside this would open a message box from within a form handed to onForm. It would assert that Dialogs returns that box's text and that both the box and the form end up closed. That pins down the nested-loop behaviour that Dismiss is there to preserve. A second check would call Field on a known private field of a form and get the same value as before, so that the shared lookup has not shifted anything.

@@ -13,12 +13,17 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+            return (T)FieldOf(owner, name).GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] arguments)
         {
             return owner.GetType().GetMethod(method, Members).Invoke(owner, arguments);
+        }
+
+        private static FieldInfo FieldOf(object owner, string name)
+        {
+            return owner.GetType().GetField(name, Members);
         }
 
         /// <summary>
@@ -35,19 +40,16 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Modal || !form.Visible || !seen.Add(form)) continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", Members);
-                    if (text != null)
+                    string text;
+                    if (IsMessageBox(form, out text))
                     {
-                        messages.Add((string)text.GetValue(form));
+                        messages.Add(text);
                         form.DialogResult = answer;
-                        continue;
                     }
-                    // Handled from the form's own message loop, so that dialogs it opens are answered too.
-                    form.BeginInvoke(new Action(() =>
+                    else
                     {
-                        if (onForm != null) onForm(form);
-                        form.Close();
-                    }));
+                        Dismiss(form, onForm);
+                    }
                 }
             };
             timer.Start();
@@ -62,5 +64,24 @@
             }
             return messages;
         }
+
+        /// <summary>Tells whether form is a message box and, if so, gives the text it shows.</summary>
+        private static bool IsMessageBox(Form form, out string text)
+        {
+            FieldInfo field = FieldOf(form, "msgbox_text");
+            text = field == null ? null : (string)field.GetValue(form);
+            return field != null;
+        }
+
+        /// <summary>Hands form to onForm and then closes it.</summary>
+        private static void Dismiss(Form form, Action<Form> onForm)
+        {
+            // Handled from the form's own message loop, so that dialogs it opens are answered too.
+            form.BeginInvoke(new Action(() =>
+            {
+                if (onForm != null) onForm(form);
+                form.Close();
+            }));
+        }
     }
 }
